The "Round To N Decimals" component gives misleading help text. Its three outputs say they return the "closest integer", "first higher integer" and "first lower integer", yet they return numbers rounded to the requested decimal places. The inputs are described only as "Number" and "Decimal places", and the component description does not say what the three outputs are. A negative count is silently turned positive, so a user who types -2 gets a different precision without being told. The tooltips should describe what the component really does, and the canvas should show which precision is in effect.

Today the component reads a list of numbers and an integer count, makes a negative count positive with `Math.Abs`, and hands both to `AA_Numbers.RoundToDecimals`, which produces three lists: closest, up and down. The behaviour is sensible. The text around it is not. The output descriptions read like those of an integer-rounding component: "Closest integer to the number", "First higher integer to the number" and "First lower integer to the number". Those are wrong whenever `dec` is anything but 0. The input descriptions repeat the parameter names and say nothing. The component description, "This component will set specified number of decimal places.", does not mention that there are three variants or how a negative count is handled.

The second weakness is the silent normalisation. With `dec` set to -3, the code sets `n = 3` and the user gets three decimal places with no sign on the canvas that the input was reinterpreted. Grasshopper has two natural ways to surface this: a runtime message, and the component's `Message` text under its body. I use both, each for a different reason. A Remark runtime message appears only when the input was actually changed, and it explains why. The `Message` line always shows the precision that was applied. That lets a user see at a glance whether a connected slider is feeding 0, 2 or 5 without hovering over the input.

I considered clamping or rejecting negative counts with a warning or error. That would change results for existing definitions that rely on -3 meaning 3. The header comment stresses that this component deliberately differs from the divisor components by only making the count non-negative. So the rule itself stays the same; only its visibility changes. A Remark rather than a Warning fits, because nothing is wrong with the result.

The parameter names and nicknames ("Number"/"num", "Decimal places"/"dec", "numClosest"/"numCl" and the rest), the component name and nickname, the default of 2 and the GUID all stay as they are. Saved definitions and wires depend on them. Only description strings change, plus the new runtime feedback.

Take `nums = {1.234, 0.125}` with `dec = 2`, as the existing test does. Today the outputs are computed with `n = 2` and no message is shown. Afterwards `n` is still 2 and the same three lists are produced, so the test's results are unchanged. The only difference is that `Message` reads "2 dec". With `dec = -3`, today `n` silently becomes 3. Afterwards `n` still becomes 3 and the lists are the same, but the component also raises a Remark saying the count -3 is negative and 3 is used instead, and `Message` reads "3 dec". With `dec = 0` nothing is reinterpreted, no remark appears, and `Message` reads "0 dec". This matches the comment that 0 is passed through.

One edge case is `int.MinValue`. `Math.Abs` throws for it today, and the remark text calls `Math.Abs` before the assignment, so it still throws at the same point with the same exception. I am not changing that here. The comment above the negative check has to be updated to say that a remark is raised, otherwise it becomes incomplete.

For the new descriptions I describe "up" and "down" as rounding toward larger and smaller values at the chosen precision. I avoid claiming anything about how exact values are treated, since that lives in `AA_Numbers.RoundToDecimals`, which probably mirrors the integer helpers but still has to be checked. The closest output is described as rounding to the nearest value with that many decimals.

A test should pin down three things. For a non-negative count, the outputs are the same as before and no Remark message is present. For a negative count, exactly one Remark message is present and the outputs equal those for its magnitude. `Message` reflects the applied count in both cases.

@@ -17,7 +17,10 @@
     {
         public RoundToNDecimals()
           : base("Round To N Decimals", "toDec",
-              "This component will set specified number of decimal places.",
+              "Rounds each number to the given number of decimal places.\n" +
+              "numCl rounds to the nearest value, numUp rounds toward larger values and " +
+              "numDn rounds toward smaller values, all at that precision.\n" +
+              "A negative decimal count is treated as its absolute value; 0 rounds to whole numbers.",
               Universal.Plugin(), Universal.SubC_U1_Math())
         { }
 
@@ -25,15 +28,21 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Number", "num", "Number", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Decimal places", "dec", "Decimal places", GH_ParamAccess.item, 2);
+            pManager.AddNumberParameter("Number", "num",
+                "Numbers to round", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Decimal places", "dec",
+                "Number of decimal places to keep (default 2).\n" +
+                "A negative value is replaced by its absolute value.", GH_ParamAccess.item, 2);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("numClosest", "numCl", "Closest integer to the number", GH_ParamAccess.list);
-            pManager.AddNumberParameter("numUp", "numUp", "First higher integer to the number", GH_ParamAccess.list);
-            pManager.AddNumberParameter("numDn", "numDn", "First lower integer to the number", GH_ParamAccess.list);
+            pManager.AddNumberParameter("numClosest", "numCl",
+                "Each number rounded to the nearest value with the given decimal places", GH_ParamAccess.list);
+            pManager.AddNumberParameter("numUp", "numUp",
+                "Each number rounded toward larger values at the given decimal places", GH_ParamAccess.list);
+            pManager.AddNumberParameter("numDn", "numDn",
+                "Each number rounded toward smaller values at the given decimal places", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -45,9 +54,17 @@
             // assign.
             int n = 2;
             DA.GetData(1, ref n);
-            // A negative count uses its magnitude, so -3 becomes 3. A count of 0 stays 0, and no
-            // upper limit is applied here.
-            if (n < 0) n = Math.Abs(n);
+            // A negative count uses its magnitude, so -3 becomes 3, and a remark tells the user
+            // about it. A count of 0 stays 0, and no upper limit is applied here.
+            if (n < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Decimal places " + n + " is negative; " + Math.Abs(n) + " is used instead.");
+                n = Math.Abs(n);
+            }
+
+            // Show the precision actually applied under the component.
+            Message = n + " dec";
 
             AA_Numbers.RoundToDecimals(nums, n, out List<double> cl, out List<double> up, out List<double> dn);
 
